The vessel export depends entirely on the desktop. If Windows reports no desktop folder, the export lands in the program's working directory. If the folder cannot be created, opening the window throws. A file error during an export escapes the window without any result message.

When the desktop cannot take files, the export should go to the user's documents folder, then the user profile, and the result should say where. If none works, explain and close without exporting. If a file error stops a running export, show the reason and progress so far. Successful desktop exports stay as they are.

GetExportDirectoryPath asks Windows for the desktop, combines the answer with a fixed folder name, calls Directory.CreateDirectory and returns the path. Loaded then closes the window if the path is blank. That blank check looks like the handling for a missing destination, but it can never fire. The combined path always contains at least the folder name, so the method either returns something non-blank or throws.

Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen with a redirected desktop. With sDesktop equal to "", Path.Combine returns just the folder name, a relative path. CreateDirectory creates it under the working directory, Loaded sees a non-blank string, and the vessels go somewhere the user has no reason to look. The new lines treat a blank location as unusable and move on. If documents resolves to C:\Docs, the result is the same folder name under C:\Docs.

The other case is a desktop that exists but refuses the folder, for instance because of permissions or a share that is offline. There CreateDirectory throws inside the Loaded handler, and nothing in that handler turns it into an explanation. The same gap exists later. Shown has a try with a finally but no catch, so an IOException from either export closes the window and then leaves an async void method. The user never gets a result message, because ShowResultMessage is only reached after a completed export.

These are one problem at two moments: the destination cannot take the files. I want one notion of a file failure for both, covering IOException and UnauthorizedAccessException. A full disk, a missing path and a lost share normally arrive as the first, and a permission refusal as the second. I deliberately do not catch everything. A bad cast or a bug in the view model should still surface as it does now, since a friendly message about files would hide it.

For the destination I keep the desktop first and try documents and the user profile after it. Both belong to the user and need no setting. A folder picker would be the obvious alternative, but it adds a question to something that runs by itself today, and it probably needs a library reference that I would have to check. The existing combined path stays, and the fallbacks take their folder name from it, so the name is still written once in the code.

Creating the directory is not proof enough. CreateDirectory does nothing when the folder already exists, so a folder left by an earlier export that is now read-only would pass. CanExportTo therefore also creates a small file and lets it be deleted on close. Its name matters, because the comment beside the folder export says that the ".temp" suffix marks content when the window checks whether the folder is empty. Path.GetRandomFileName gives a three-character extension, so the probe can never carry that marker, even if it were somehow left behind.

The probe writes no data, so it says nothing about free space. That is acceptable, because how much an export needs is not known at this point, and running out of space during the export is covered by the second half of the change.

If every location is refused, Loaded shows a message with the reasons collected and then closes. A message box keeps the dispatcher running, so Shown may well be raised while the box is still open. That is why exportDirectoryPath is assigned before the box appears and why Shown returns at once when it is blank. The return stands before the try, so the finally does not close the window underneath the message. Loaded does that once the user has confirmed.

For the export itself I put the handling in one RunExport that takes either export method, rather than repeating a catch in both. The result message moves there too. If it stayed inside the export methods, a file error raised while opening Explorer after a successful export would be reported as a failed export. With the report after the catch, only the export decides which message appears. The case with neither a folder nor ids still just closes.

Take twelve vessels where the disk fills after seven, with the exception text "There is not enough space on the disk." At present there is no message, and the exception leaves the handler after Close. With the new lines the box says "Export failed!", gives that text, then "7 / 12 : Exported Vessel" and the folder path. Explorer opens because something was exported. The count depends on when the view model increments it, which is probably after each finished vessel and still has to be checked.

The failure can also come before any vessel is counted, for example while the folder contents are inspected. The failure message therefore shows the count line only when GetTotalVesselCount is above zero, which avoids a meaningless "0 / 0". Explorer opens after a failure only if at least one vessel was exported. I do not restart a failed export in the next location, because that could leave half the vessels in one folder and half in another.

A successful export to the desktop keeps its exact text. The location is added only when a fallback is in use and there was something to export, so "No Vessel to export" stays alone. Opening Explorer keeps its condition of a total above zero and its Directory.Exists check, moved into a small method that both messages share.

The constructors are untouched. Another part of the program creates the window with an owner position and a list of vessel ids, and that call means what it means today. What does change for surrounding code is that file errors from loading or exporting no longer reach an application-wide exception handler. That is intended, since the window now reports them itself, but it is a visible difference.

Tests should pin down that a blank desktop never yields a relative path, that an unwritable desktop folder leads to documents, and that three refusals give null and no export. They should also check that a working desktop leaves no probe file and an unchanged message, and that an IOException during either kind of export shows the failure text, while another exception type still passes through after the window closes.

@@ -2,7 +2,9 @@
  * A window that exports vessels into a "Tramper3100_Export" folder on the desktop, taking them
  * either from a Folder or from a list of vessel ids. The constructor wires up duplicate handling,
  * Loaded resolves and creates the target directory, and Shown runs the chosen export and closes
- * the window in a finally block. Before each export, the window passes the target path, its name
+ * the window in a finally block. When the desktop cannot take files, the documents folder and then
+ * the user profile are tried instead. A file error that stops an export is shown to the user with
+ * the progress so far. Before each export, the window passes the target path, its name
  * and whether it already holds exported content to the view model. Results come from the view
  * model's counters, and the Closing handler can veto a close to cancel an export instead.
  */
@@ -68,12 +70,30 @@
         /// </summary>
         private ExportVesselVM ViewModel => (ExportVesselVM)DataContext;
 
+        /// <summary>
+        /// Tried in this order when the desktop cannot take the export.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] FallbackLocations =
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.UserProfile
+        };
+
         private readonly Folder folder;
         private readonly List<int> vesselIds = new List<int>();
         /// <summary>
-        /// Set in Loaded and read by both export paths and by ShowResultMessage.
+        /// Set in Loaded and read by Shown, both export paths and the messages after an export.
+        /// Null when no location can take the export.
         /// </summary>
         private string exportDirectoryPath;
+        /// <summary>
+        /// True when exportDirectoryPath is not on the desktop, so the user has to be told.
+        /// </summary>
+        private bool isFallbackDirectory;
+        /// <summary>
+        /// One line for each directory that was tried and refused, with the reason.
+        /// </summary>
+        private readonly List<string> refusedDirectories = new List<string>();
 
         #endregion
 
@@ -81,9 +101,12 @@
         private void WExportVessel_Loaded(object sender, RoutedEventArgs e)
         {
             exportDirectoryPath = GetExportDirectoryPath();
-            // The window closes at once when no path is produced.
+            // Without a path there is nothing to export to, so the window explains and closes.
             if (string.IsNullOrWhiteSpace(exportDirectoryPath))
+            {
+                ShowNoDirectoryMessage();
                 Close();
+            }
         }
 
         private string GetExportDirectoryPath()
@@ -91,9 +114,58 @@
             string sDesktop = Environment.GetFolderPath(Environment
                 .SpecialFolder.Desktop);
             string sExportPath = System.IO.Path.Combine(sDesktop, "Tramper3100_Export");
-            // Does nothing if the folder already exists, so repeated exports reuse it.
-            Directory.CreateDirectory(sExportPath);
-            return sExportPath;
+            if (CanExportTo(sDesktop, sExportPath)) return sExportPath;
+
+            // The other locations use the same folder name as the desktop.
+            string sFolderName = Path.GetFileName(sExportPath);
+            foreach (var location in FallbackLocations)
+            {
+                string sLocation = Environment.GetFolderPath(location);
+                string sFallbackPath = Path.Combine(sLocation, sFolderName);
+                if (CanExportTo(sLocation, sFallbackPath))
+                {
+                    isFallbackDirectory = true;
+                    return sFallbackPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the directory and checks that it accepts a file. A refusal is kept in
+        /// refusedDirectories.
+        /// </summary>
+        private bool CanExportTo(string location, string directoryPath)
+        {
+            // Windows answers with an empty string for a folder that does not exist. The combined
+            // path would then be relative and point into the working directory.
+            if (string.IsNullOrWhiteSpace(location)) return false;
+
+            try
+            {
+                // Does nothing if the folder already exists, so repeated exports reuse it.
+                Directory.CreateDirectory(directoryPath);
+
+                // An existing folder can still refuse files. The random name never contains
+                // ".temp", so the probe cannot be taken for exported content.
+                string sProbePath = Path.Combine(directoryPath, Path.GetRandomFileName());
+                using (File.Create(sProbePath, 4096, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                refusedDirectories.Add(string.Format("• {0} : {1}", directoryPath, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Other exceptions are programming errors and are not reported as a failed export.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -102,15 +174,18 @@
         /// </summary>
         private async void WExportVessel_Shown(object sender, EventArgs e)
         {
+            // Loaded found no directory. It shows its message and closes the window itself.
+            if (string.IsNullOrWhiteSpace(exportDirectoryPath)) return;
+
             try
             {
                 if (folder != null)
                 {
-                    await ExportFromFolder();
+                    await RunExport(ExportFromFolder);
                 }
                 else if (vesselIds.Any())
                 {
-                    await ExportFromVesselIds();
+                    await RunExport(ExportFromVesselIds);
                 }
             }
             finally
@@ -119,6 +194,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one of the export paths and reports its result, or the file error that stopped it.
+        /// </summary>
+        private async Task RunExport(Func<Task> export)
+        {
+            string failureReason = null;
+
+            try
+            {
+                await export();
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                failureReason = ex.Message;
+            }
+
+            // Reported outside the try, so that an error while opening the folder is not taken for
+            // a failed export.
+            if (failureReason == null)
+            {
+                ShowResultMessage(exportDirectoryPath);
+            }
+            else
+            {
+                ShowFailureMessage(exportDirectoryPath, failureReason);
+            }
+        }
 
         private async Task ExportFromFolder()
         {
@@ -133,8 +236,6 @@
             // The ".temp" suffix is also the marker that IsValidVesselFile looks for when checking
             // whether the folder is empty.
             await ViewModel.ExportFromFolder(fileExportVesselDirectory, ".temp");
-
-            ShowResultMessage(exportDirectoryPath);
         }
 
 
@@ -202,20 +303,59 @@
             ViewModel.isEmptyExportDirectory = GetIsEmptyFolder(exportDirectoryPath);
 
             await ViewModel.ExportFromAllVesselId(vesselIds, ".temp");
-
-            ShowResultMessage(exportDirectoryPath);
         }
 
         private void ShowResultMessage(string folderPath)
         {
             var resultMessage = GetResultMessage();
+            // On the desktop the folder needs no explanation.
+            if (isFallbackDirectory && ViewModel.GetTotalVesselCount() > 0)
+            {
+                resultMessage += string.Format("\n\nThe desktop is not available. Exported to:\n{0}", folderPath);
+            }
             System.Windows.MessageBox.Show(this, resultMessage);
 
             // Explorer opens the folder only when there was at least one vessel to export.
             if (ViewModel.GetTotalVesselCount() > 0)
             {
-                if (Directory.Exists(folderPath)) Process.Start(folderPath);
-            }
+                OpenDirectory(folderPath);
+            }
+        }
+
+        private void ShowFailureMessage(string folderPath, string reason)
+        {
+            var failureMessage = string.Format("Export failed!\n\n{0}", reason);
+            // The export can fail before any vessel is counted.
+            if (ViewModel.GetTotalVesselCount() > 0)
+            {
+                failureMessage += string.Format("\n\n• {0} / {1} : Exported Vessel",
+                ViewModel.GetExportedVesselCount(),
+                ViewModel.GetTotalVesselCount());
+            }
+            failureMessage += string.Format("\n\nFolder:\n{0}", folderPath);
+            System.Windows.MessageBox.Show(this, failureMessage);
+
+            // After a failure, the folder is worth opening only if something was exported.
+            if (ViewModel.GetExportedVesselCount() > 0)
+            {
+                OpenDirectory(folderPath);
+            }
+        }
+
+        private void ShowNoDirectoryMessage()
+        {
+            var message = "Export failed!\n\nNo folder is available for the export.";
+            // Stays empty when Windows knows none of the locations.
+            if (refusedDirectories.Any())
+            {
+                message += "\n\n" + string.Join("\n", refusedDirectories);
+            }
+            System.Windows.MessageBox.Show(this, message);
+        }
+
+        private void OpenDirectory(string folderPath)
+        {
+            if (Directory.Exists(folderPath)) Process.Start(folderPath);
         }
 
         private string GetResultMessage()
